The number of items per bucket can only be set on a `BigList` after it is constructed. When a list is built from a collection, every item is already stored by then, so the split always follows the default of 100000. Let callers choose the limit at construction, with or without an initial collection. Reject a limit below one before touching the directory. Existing constructor calls must behave as they do now.

The limit lives in `_subSize`, which a field initializer sets to 100000, and the only way to change it is the `SubSize` setter. A setter needs a finished object. The constructor that takes an `ICollection` runs `foreach (var i in array) Add(i);` in its own body, so by the time a caller can assign `SubSize`, every item has been placed under the default. The comment there says a large collection is split by `SubSize`, which is true, but the caller has no say in the value.

Take a collection of five items and a wanted limit of 2. Under the present lines all five are added while `_subSize` is 100000, so they share one bucket in a fresh directory, and assigning `SubSize = 2` afterwards comes too late for them. With the limit passed to the constructor, `_subSize` is 2 before the first `Add`, so the items should land as two, two and one. A call that gives no limit still starts from 100000 and gets the same layout as before.

I considered giving the existing constructors an optional parameter, but that changes their signatures, and anything already compiled against them would have to be rebuilt. Separate overloads keep every current signature. The body that opens the directory moves under the overload with the limit, and the shorter form forwards to it with a named default, so there is one opening path and the number 100000 is written once. The collection constructors follow the same pattern. Overload resolution stays unambiguous: the new three-argument form ends in an `int`, while the existing one ends in an `IFormatter`. The program already constructs lists from a directory alone and from a directory plus a formatter, and both calls keep resolving as they do today.

A limit of zero or less makes no sense, because even an empty bucket would count as full and `Add` would probably keep opening new ones without end. I want `ArgumentOutOfRangeException` for that, thrown as the first statement of the constructor that does the work, ahead of the assignment of `_directory`, so a bad argument leaves nothing behind on storage. The collection overload chains to that constructor and gets the same check before its loop starts. The `SubSize` setter accepts any value today, and I leave it alone, since tightening it would alter behaviour for existing callers and is a separate decision.

The limit is held only in the field, so a caller reopening a directory has to pass it again if later appends should respect it; the doc comment should say so. Tests should build a list from five items with a limit of 2 and check both the order of the items and the number of subdirectories, confirm that `SubSize` reports the value passed in, confirm that it reports 100000 when none is given, and check that a limit of 0 throws and leaves an empty directory empty.

@@ -37,10 +37,26 @@
             get { lock (this) return _subSize; }
             set { lock (this) _subSize = value; }
         }
-        private int _subSize = 100000;
+        private int _subSize;
+        /// <summary>
+        /// Bucket limit used by the constructors that are not given one.
+        /// </summary>
+        private const int DefaultSubSize = 100000;
 
         public BigList(IDirectory dir, IFormatter formatter)
-        {
+            : this(dir, formatter, DefaultSubSize)
+        { }
+
+        /// <summary>
+        /// Opens the list with <paramref name="subSize"/> as the initial <see cref="SubSize"/>. The
+        /// limit is not stored in the directory, so pass it again when reopening.
+        /// </summary>
+        public BigList(IDirectory dir, IFormatter formatter, int subSize)
+        {
+            // Below 1 even an empty bucket counts as full, and Add would open buckets without end.
+            // Checked first so that a bad limit creates no directory.
+            if (subSize < 1) throw new ArgumentOutOfRangeException(nameof(subSize));
+            _subSize = subSize;
             _directory = dir;
             _formatter = formatter;
             _buckets = new List<IBigList>();
@@ -63,7 +79,15 @@
         { }
 
         public BigList(IDirectory dir, ICollection array, IFormatter formatter)
-            : this(dir, formatter)
+            : this(dir, array, formatter, DefaultSubSize)
+        { }
+
+        /// <summary>
+        /// Opens the list and adds the items of <paramref name="array"/>, with
+        /// <paramref name="subSize"/> already in force for them.
+        /// </summary>
+        public BigList(IDirectory dir, ICollection array, IFormatter formatter, int subSize)
+            : this(dir, formatter, subSize)
         {
             // Items go through Add, so a large collection is split across buckets by SubSize.
             foreach (var i in array) Add(i);
